In the step that teaches dragging the ballista, the explanatory tip appears only when the player taps the ballista. A player who watches the arrow and does nothing gets no further help, and the step waits in silence. Please have the same tip come up by itself after 8 seconds without a touch while the drag is still outstanding. It should repeat at that pace, but at most three times in a row for someone who never touches the screen. Any touch should start the wait afresh, so the tip never interrupts a drag. Tapping the ballista must keep working as it does now.

The step has one piece of spoken help, the `NewbieGuide_DragStoneUnValid` tip, and a single route to it: the touch hook on the ballista, which shows it when `_objDragHander` exists and `_guideDragNujianFinished` is false. Nothing in `OnUpdate` looks at how long the hint has been waiting. Its first branch handles only the finished drag, by unhooking and destroying the hint, and its second handles the press-up. Between the hint going up and the drag ending, an inactive player is invisible to this class.

That waiting period is already well defined by the state at hand. If the first condition in `OnUpdate` fails and the hint object still exists, then the drag is unfinished. An `else if (_objDragHander != null)` on that branch therefore covers exactly the time in which a reminder makes sense, with no extra flag. If the static flag is still true from an earlier run, the branch cannot be reached with a live hint, so no reminder appears there.

For the clock I store the moment at which the next reminder is due and compare it with `Time.time`, instead of summing `Time.deltaTime`. The sum would be right only if `OnUpdate` runs once every frame, which is probably so but belongs to the code driving the handlers. A due time stays correct even if updates come less often. `Time.time` also stands still when the time scale is zero, so a paused game does not collect idle seconds.

The touch rule matters most for the drag itself. A slow drag can easily outlast the interval, and a tip in the middle of it would get in the way of the very thing being taught. So while a finger or the mouse button is down, the wait is restarted on every update. I check `Input.touchCount` as well as `Input.GetMouseButton(0)`, so it works on a device and in the editor alike. This also settles taps on the ballista: the hook shows its tip as before, and the press that caused it has normally pushed the reminder back already, so the two do not come out together. The price is that someone who keeps poking elsewhere on the screen gets no reminder until they pause for 8 seconds, which I accept because that player is not idle.

A device left on a table should not show tips forever, so I count reminders and stop after three. The count goes back to zero on any touch, since a touch means somebody is there again and may need the help once more. The two numbers are private constants, as no caller has a reason to choose them yet.

Take a hint that goes up when `Time.time` is 100, with no touch afterwards. Today nothing happens at 108 or at any later time. With the reminder, the tip shows on the first update at or after 108, then about 8 seconds apart, near 116 and 124, and then no more. If instead a finger is down from 105 to 106.5 without completing the drag, the wait restarts until the release, and the first reminder comes at about 114.5.

The wait has to start when the hint goes up, right after the touch hook is attached; otherwise the due time would still be zero and the tip would pop on the first update without a touch. The tip call moves into one small method used by both the hook and the reminder, so the wording cannot drift apart. The ballista code reports progress through the two static setters, and neither needs to change. The header comment gains a sentence, because it describes the flow of the step.

A test should pin down four things: no tip before 8 seconds, three tips and then silence without input, a fresh wait and count after a touch, and no reminder once the drag is reported finished. The guard inside the hook stays as it is, so a tap still shows the tip only while the hint is up and the drag is open.

@@ -3,7 +3,8 @@
  * army unit, locks UI touches to the GUI layer and readies the ballista to attack. Progress comes
  * from outside through the two static setters, and OnUpdate reacts to them. A finished drag
  * removes the hint and its touch hook, and a later press-up finishes the step and restores the UI
- * layer.
+ * layer. While the hint waits for the drag, a player who does not touch the screen is reminded
+ * with the drag tip from time to time.
  */
 using UnityEngine;
 using Guide;
@@ -24,6 +25,12 @@
     static bool _guideDragOnPressUpFinished = false;
     private GameObject _objDragHander = null;
     private ArmyUnit unit;
+    // Seconds without a touch before the drag tip is shown by itself, and how many times in a row
+    // it is shown while the screen stays untouched.
+    private const float DragRemindInterval = 8f;
+    private const int DragRemindMaxCount = 3;
+    private float _nextDragRemindTime = 0f;
+    private int _dragRemindCount = 0;
     public override void OnBegin()
     {
         base.OnBegin();
@@ -45,6 +52,10 @@
         {
             ((Ballista2Behavior)unit.behavior).GetBallisa()._hookTouchClickHandler -= OnHookTouchHandler;
             GameObject.Destroy(_objDragHander);
+        }
+        else if (_objDragHander != null)
+        {
+            UpdateDragReminder();
         }
         
         if(_guideDragOnPressUpFinished)
@@ -80,6 +91,7 @@
             ((Ballista2Behavior)unit.behavior).DoReadyforAttack();
             arrow.ArrowDenote(_objDragHander.name, ArrowDir.Down, 35f, -120f, -280f);
             ((Ballista2Behavior)unit.behavior).GetBallisa()._hookTouchClickHandler += OnHookTouchHandler;
+            RestartDragReminder();
         }
     }
 
@@ -103,8 +115,39 @@
     {
         if (_objDragHander != null && _guideDragNujianFinished == false)
         {
-            TipShow.MsgTipInfo(I2.Loc.ScriptLocalization.Get("NewbieGuide_DragStoneUnValid"));
+            ShowDragTip();
         }
     }
 
+    /// <summary>
+    /// Shows the drag tip when the screen has not been touched for a while. A touch, and so a drag
+    /// in progress, starts the wait afresh.
+    /// </summary>
+    private void UpdateDragReminder()
+    {
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            RestartDragReminder();
+            return;
+        }
+
+        if (_dragRemindCount < DragRemindMaxCount && Time.time >= _nextDragRemindTime)
+        {
+            _dragRemindCount++;
+            _nextDragRemindTime = Time.time + DragRemindInterval;
+            ShowDragTip();
+        }
+    }
+
+    private void RestartDragReminder()
+    {
+        _dragRemindCount = 0;
+        _nextDragRemindTime = Time.time + DragRemindInterval;
+    }
+
+    private void ShowDragTip()
+    {
+        TipShow.MsgTipInfo(I2.Loc.ScriptLocalization.Get("NewbieGuide_DragStoneUnValid"));
+    }
+
 }
